The attendance dialog shows a person's entries for a class and year one by one, but nowhere says how many there are of each type. Anyone who wants to know how often a student or teacher has been absent has to count rows by eye, which is slow and easy to get wrong in a long list. The window title should show, after the person's name, the number of listed entries of each type that occurs. The totals must stay right while entries are added and removed, and a person without entries should still see just the name.

Today the title is decided once, in the Person setter, as value?.Name, and Refresh then fills Items. Nothing derives a figure from the entries, so the dialog has the answer to "how many absences?" in its collection but leaves the counting to the reader. The list is already narrowed to one person, one year and one class, which makes it exactly the set the totals should describe. No further query is needed.

The title is the right home for the totals. It already identifies the person and is already a property of this view model, so nothing new has to be placed in the window. A separate summary property would be tidy, but it would show nothing until the markup had an element for it. The title is probably bound in the markup already, since the view model sets it for no other visible reason; that binding is worth a quick check, because the totals depend on it being live and not read once.

The important point is when the title is computed. If I only extended the assignment in the setter, the totals would be right on opening and stale after the first change. Add and Remove both reload the list through Refresh, so I set the title there, immediately after Items is assigned. The setter then needs no title assignment of its own, because it ends by calling Refresh. One place produces both the list and its totals, and they cannot drift apart.

For the counting I group the items by TypeOfAbsent and order the groups by key. The alternative is to walk the available types and count matches for each, but that needs an extra filter to hide zeros and would silently skip a stored value that the enum does not name. With grouping, a type without entries never appears, and an unnamed value such as 99 shows as "99: 1", so the totals always add up to the number of rows. Ordering by key keeps the sequence stable, whereas the order of first appearance would shift as dates are added.

Take a person called Student A with three entries of type Absent in the class. Under the present lines the title is "Student A", whatever the list holds. Under the new lines it becomes "Student A - Absent: 3". Removing one of them reloads the list and gives "Student A - Absent: 2". With no entries at all, the present title is "Student A" and the new one is the same, because BuildTitle returns the bare name when there are no groups; a dangling dash would look like a fault.

What is counted is entries, not days. Two entries of the same type on one date count as two, which matches the two rows the user sees. The type labels are the enum's own names, with no translation. That is plain, but inventing display texts here would add a second vocabulary for the same values.

A null Person is not supported by the setter today: its comment says so, and Refresh reads Person.AcademicYear straight away. That still fails at the same point. The only difference is that the title is no longer set to null just before the failure, which no caller can sensibly want. The class control that opens this dialog assigns its allocated person to DataModel.Person, and that assignment works as before; it simply yields a fuller title. The comment at the top of the file and the summary on the window both describe what the dialog presents, so they need to mention the totals too.

A test should pin down four things: the plain name for an empty list, a single type with its count, two types in key order separated by a comma, and a title that changes after an add and again after a remove. Entries for the same person in another class should be present in the data, to prove that they are left out of the totals just as they are left out of the list.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists one person's attendance entries for a class and year, and lets the user add
- * or remove them. Setting Person loads a fresh AttendedDetails model, sets the title and fills
- * Items. Add and Remove write through that model, set DialogResult to true to mark a change, and
- * reload the list. PersonRef prefers the student reference and falls back to the teacher
- * reference.
+ * or remove them. Setting Person loads a fresh AttendedDetails model and reloads the list, which
+ * fills Items and sets the title to the person's name with the number of entries of each type.
+ * Add and Remove write through that model, set DialogResult to true to mark a change, and reload
+ * the list, so the totals follow. PersonRef prefers the student reference and falls back to the
+ * teacher reference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,10 @@
 
 namespace DrasaRo.ClassStatus.Views
 {
-    /// <summary>A person's absences in a class for the year; true when something changed.</summary>
+    /// <summary>
+    /// A person's absences in a class for the year, with the totals per type in the title; true
+    /// when something changed.
+    /// </summary>
     public partial class AttendanceDetailView : Window
     {
         public AttendanceDetailView()
@@ -54,7 +58,7 @@
                 // A new model is fetched on each assignment; Refresh then reads Person's fields,
                 // so Person must not be null here.
                 _details = DatabaseFactory.Model<AttendedDetails>();
-                Title = value?.Name;
+                // Refresh also sets the title, because the title carries the totals of the list.
                 Refresh();
             }
         }
@@ -63,6 +67,29 @@
         {
             // Entries are filtered by year and person, then by class, and ordered by date.
             Items = new ObservableCollection<AttendedItem>(_details.GetItems(Person.AcademicYear, PersonRef).Where(x => x.ClassRef == Person.ClassRef).OrderBy(x => x.AbsentDate));
+            // Set on every reload, so the totals always match the entries on screen.
+            Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// The person's name, followed by the number of listed entries of each type, for example
+        /// "Name - Absent: 3".
+        /// </summary>
+        string BuildTitle()
+        {
+            // Grouping the entries leaves out types that do not occur, and still counts a stored
+            // value that the enum does not name.
+            var totals = Items
+                .GroupBy(x => x.TypeOfAbsent)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key}: {x.Count()}")
+                .ToList();
+
+            // Without entries the title is just the name.
+            if (totals.Count == 0)
+                return Person.Name;
+
+            return Person.Name + " - " + string.Join(", ", totals);
         }
 
         public void Add()
